Alert headlines and colours that are less than clean are handled badly. If the headline in the user's language is blank, the alert is titled "Weather Alert" even when the default language has a real headline, yet it still reports itself as available in the requested language. A blank default language code is not treated as English either. A colour with its own leading # gets a second one, and a colour the parser rejects loses the whole alert. Blank text should count as missing, a leading # should be accepted, and a rejected colour should be logged and drawn grey.

SetNonJsonValues picks the header in two stages. First it asks Headlines for the current culture's text and, through ??, for the default language's text. Only then does it test the result with string.IsNullOrWhiteSpace and fall back to "Weather Alert". The trouble is the order of those stages. The ?? operator reacts to null alone, so an empty or whitespace headline in the current language is accepted as the answer, and the default language is never consulted. The blank test comes too late to do anything but choose the generic title.

Take an alert with DefaultLanguage "en", a current culture of "fr", and headlines of "" for fr and "Flood Warning" for en. Today the first lookup yields "", ?? keeps it, the whitespace test fails it, and Header becomes "Weather Alert". With the blank test inside each lookup, the French one yields null, the English one yields "Flood Warning", and that becomes the header. For a weather alert the difference matters, because the generic title says nothing about the danger.

IsAvailableInRequestedLanguage has a matching flaw. It calls ContainsKey, so the same alert answers true for French although there is no French text to show. The detail page view model branches on this property and also uses Header, so the two ought to agree. If the header has to come from another language, the property should say that the requested one is unavailable. I therefore want both to rest on one definition of a usable headline rather than on two separate tests that can drift apart.

That definition is a small private lookup, FindHeadline, which returns the text for a language or null when it is missing or blank. The availability property becomes a null check on it, and the header becomes a plain chain of two lookups and the generic title. I could instead patch the header expression with a nested conditional, but that would leave the ContainsKey mismatch in place and repeat the whitespace test for each language.

The default language has the same weakness one step earlier. The expression DefaultLanguage ?? "en" replaces null only, so an empty code is looked up as it stands and English headlines are probably missed. The push path uses the identical expression as the key under which it stores the title. I put the choice into one private property, HeadlineLanguage, and use it in both places, so a title is stored under the same code by which it would later be looked up. A code with text in it is used unchanged.

Colour is the other display field that can spoil an alert. The code tests for blank and then always prepends "#". A value of "FF0000" becomes "#FF0000", which is what the helper expects. A value of "#FF0000" becomes "##FF0000", which GetColorFromHexString probably refuses; that is worth checking against the helper itself. Removing any leading # before adding one makes both spellings arrive as "#FF0000", and leaves a bare hex value exactly as it is now.

The cost of a refused colour is out of proportion. An exception from the helper leaves SetNonJsonValues, and ParseWarning is documented to log and return null when the object cannot be read. So an alert with a good headline disappears because of its tint. The code already regards grey as the right look for an alert without a colour, and a colour nobody can interpret is as good as none. The sensible result is a grey rectangle and a log entry.

I considered checking the digits and the length myself before calling the helper. That would mean deciding here which lengths are valid, and I could turn away a short or alpha form that the helper accepts today. Catching the failure around the conversion leaves that decision with the helper: every colour it can read is still drawn as before, and only a failure leads to grey. If it returns some odd colour for bad input instead of throwing, that behaviour stays as it is.

The catch is as broad as the others in this class, since I do not want to guess which exception types the helper raises. It also surrounds the construction of MapObjectRect. If the rectangle itself cannot be created for a reason unrelated to colour, the second attempt with grey most likely fails too, and that exception travels on to the caller. A genuine failure is therefore not hidden; it is merely logged once more on the way.

A few edge cases follow from this. A colour consisting only of "#" is stripped to nothing and becomes grey. A null colour takes the same route through the null-conditional call. When neither language has usable text, the header is still "Weather Alert". The alert's own Color value is not rewritten, because it is data from the server that other code may read; only the string handed to the helper is normalised. The signature of SetNonJsonValues also stays, since UKAlertMapObject calls it and should gain the same handling.

The generic title, the grey value and the English code are now each needed in more than one spot, so I name them as private constants. The push path then shares the rectangle helper and the constants, while a notice with a title and a filled default language gives the same header, key and colour as before. The comments need care as well: the summary of ParseWarning should say that a bad colour alone does not make it return null, and the one on SetNonJsonValues should mention blank headlines and rejected colours.

Tests should pin the blank French headline with a real English one, expecting "Flood Warning" and false from IsAvailableInRequestedLanguage, and a filled French headline, expecting that text and true. A blank default language with an English headline should give the English text. For colour, "FF0000" and "#FF0000" should produce the same rectangle, and a value such as "zzz" should still return an alert with its headline intact. The rectangle is a UI element, so those last cases probably need a UI thread to run on.

@@ -22,7 +22,11 @@
 /// </summary>
 public class AlertMapObject : AlertInTectonic, IMapObjectV2
 {
-    private string header = "Weather Alert";
+    private const string FallbackHeader = "Weather Alert";
+    private const string FallbackColor = "808080";
+    private const string FallbackLanguage = "en";
+
+    private string header = FallbackHeader;
     private double[]? boundingBox;
 
     [JsonIgnore]
@@ -53,13 +57,31 @@
     }
 
     /// <summary>
-    /// True when there is a headline in the current culture's language.
+    /// True when there is a headline with text in the current culture's language. A blank
+    /// headline does not count, since the header cannot be taken from it.
     /// </summary>
     [JsonIgnore]
-    public bool IsAvailableInRequestedLanguage => Headlines?.ContainsKey(((IMapObjectV2)this).CurrentCultureId) ?? false;
+    public bool IsAvailableInRequestedLanguage => FindHeadline(((IMapObjectV2)this).CurrentCultureId) is not null;
 
     /// <summary>
-    /// Returns null, after logging, when the object cannot be read.
+    /// Language to fall back to for the headline: the alert's default language, or English
+    /// when that is missing or blank.
+    /// </summary>
+    private string HeadlineLanguage =>
+        string.IsNullOrWhiteSpace(DefaultLanguage) ? FallbackLanguage : DefaultLanguage;
+
+    /// <summary>
+    /// The headline in the given language, or null when it is missing or blank.
+    /// </summary>
+    private string? FindHeadline(string languageId)
+    {
+        var headline = Headlines?.TryGetValue(languageId);
+        return string.IsNullOrWhiteSpace(headline) ? null : headline;
+    }
+
+    /// <summary>
+    /// Returns null, after logging, when the object cannot be read. A bad colour alone is not
+    /// such a case: it is logged and the alert is drawn grey.
     /// </summary>
     public static AlertMapObject? ParseWarning(JObject obj, IStringResourceObtainer stringResourceObtainer)
     {
@@ -77,8 +99,8 @@
     }
 
     /// <summary>
-    /// Header from the headline (current language, then the default language), and the map
-    /// rectangle in the alert's colour, grey when it has none.
+    /// Header from the first headline with text (current language, then the default language),
+    /// and the map rectangle in the alert's colour, grey when it has none or it is rejected.
     /// </summary>
     protected static void SetNonJsonValues(AlertMapObject? alert, IStringResourceObtainer stringResourceObtainer)
     {
@@ -87,11 +109,33 @@
             return;
         }
 
-        var headline = alert.Headlines?.TryGetValue(((IMapObjectV2)alert).CurrentCultureId)
-                       ?? alert.Headlines?.TryGetValue(alert.DefaultLanguage ?? "en");
-        alert.Header = !string.IsNullOrWhiteSpace(headline) ? headline : "Weather Alert";
-        var color = !string.IsNullOrWhiteSpace(alert.Color) ? alert.Color : "808080";
-        alert.UiElement = new MapObjectRect(ColorExtensions.GetColorFromHexString("#" + color));
+        alert.Header = alert.FindHeadline(((IMapObjectV2)alert).CurrentCultureId)
+                       ?? alert.FindHeadline(alert.HeadlineLanguage)
+                       ?? FallbackHeader;
+        alert.UiElement = CreateMapRect(alert.Color);
+    }
+
+    /// <summary>
+    /// Map rectangle in the given hex colour, with or without a leading #. Grey when the colour
+    /// is blank or, after logging, when it is rejected.
+    /// </summary>
+    private static UIElement CreateMapRect(string? color)
+    {
+        var digits = color?.TrimStart('#');
+        if (string.IsNullOrWhiteSpace(digits))
+        {
+            digits = FallbackColor;
+        }
+
+        try
+        {
+            return new MapObjectRect(ColorExtensions.GetColorFromHexString("#" + digits));
+        }
+        catch (Exception e)
+        {
+            _logger?.LogException(e);
+            return new MapObjectRect(ColorExtensions.GetColorFromHexString("#" + FallbackColor));
+        }
     }
 
     /// <summary>
@@ -106,15 +150,15 @@
             {
                 DetailsUrl = payload.DetailsUrl ?? string.Empty,
                 Id = payload.DetailsId ?? string.Empty,
-                Color = "808080",
+                Color = FallbackColor,
                 IsTest = payload.IsTestToast,
                 Headlines = new JsonPropertiesDictionary(),
             };
 
-            var title = !string.IsNullOrWhiteSpace(payload.Title) ? payload.Title : "Weather Alert";
-            result.Headlines.Add(result.DefaultLanguage ?? "en", title);
+            var title = !string.IsNullOrWhiteSpace(payload.Title) ? payload.Title : FallbackHeader;
+            result.Headlines.Add(result.HeadlineLanguage, title);
             result.Header = title;
-            result.UiElement = new MapObjectRect(ColorExtensions.GetColorFromHexString("#" + result.Color));
+            result.UiElement = CreateMapRect(result.Color);
             return result;
         }
         catch (Exception e)
